In the load helpers, the load case read spells out the same steps twice for SAP2000 and ETABS, and the design combination method starts its status with a placeholder that is never used. Make both simpler to read and safer to maintain, with unchanged results for callers.

The load case read branches on runtime, and each branch does the same thing: cast the input, keep the model in a local, then return myModel?.GetLoadCase(false). Only the cast differs, yet that one difference is spread over two blocks, so a later change to the argument or the null handling has to be made twice. The design combination method has a smaller oddity: ret starts at -1, and its own comment admits that both branches overwrite it. The starting value does no work, and it hides mistakes, because a branch that forgot to assign the status would still compile and carry -1 onward.

For the read, I want a single conditional expression with the two casts side by side. Merging further, into one local model that either cast fills, is tempting, but the two casts probably return unrelated API types, so a shared variable would need object or dynamic and would lose compile-time checking. Keeping ?.GetLoadCase(false) on each arm avoids that. For the status, declaring ret as a plain int without a value lets the compiler's definite assignment rule do what the placeholder only pretends to do.

Take runtime true and an input that casts to a SAP2000 model: today the first block returns the list from GetLoadCase(false), and the first arm of the conditional returns that same list. With runtime false and a cast that gives null, today's second block returns null through ?., and so does the second arm. Only the chosen arm is evaluated, so the other cast is still never attempted. For the status, a call that returns 0 replaces -1 today and simply becomes the first value of ret afterwards.

The existing comment above the read stays accurate, since it describes the flag and the null case rather than the block layout. The comment on ret does not, so it has to be reworded. Callers pass the same arguments and need no change. A test should pin both values of runtime, each with a valid model and with an input whose cast gives null. It still has to be checked that both GetLoadCase extensions declare the same list type, which the conditional relies on and which the shared return type makes very likely.

@@ -55,16 +55,9 @@
             // When runtime is true the input is treated as SAP2000, and when false as ETABS. In
             // both cases GetLoadCase(false) is called, and a null cast yields null through the ?.
             // operator.
-            if (runtime)
-            {
-                var myModel = mApplication.CastToSAPModel(sapmodel);
-                return myModel?.GetLoadCase(false);
-            }
-            else
-            {
-                var myModel = mApplication.CastToEtabsModel(sapmodel);
-                return myModel?.GetLoadCase(false);
-            }
+            return runtime
+                ? mApplication.CastToSAPModel(sapmodel)?.GetLoadCase(false)
+                : mApplication.CastToEtabsModel(sapmodel)?.GetLoadCase(false);
         }
 
         /// <summary>
@@ -106,9 +99,9 @@
                 return false;
             }
 
-            // Both branches overwrite this value. The -1 start only guarantees a non-zero value
-            // before either call.
-            var ret = -1;
+            // Left unassigned on purpose: the compiler then rejects any branch that does not set
+            // the status.
+            int ret;
             if (runtime)
             {
                 var myModel = mApplication.CastToSAPModel(sapmodel);
